A signature setting holds the list of state operations that must be signed, but it offers no direct way to ask whether a particular operation is among them, or to switch signing on or off for one. Anyone who needs that has to walk the list and match identifiers by hand, and the stored id string lags behind until the next save. We want the setting to answer the question for an operation or its id, and to turn signing on or off without creating duplicates, keeping the id string current. Existing list use and the saved format must stay as they are.

The setting carries the same fact in two shapes. SignedOperations is a plain list of StatesOperation objects, and SignedOperationIds is the pipe-separated string that gets persisted. Serialize turns the first into the second, and Deserialize clears the list and fills it again from the string. Between those two moments nothing connects them, and the comment on SignedOperationIds says as much.

What the class lacks is any operation on membership. The question this setting exists to answer is whether a given state operation is signed, yet all it exposes is the raw list. A consumer can call Contains on it, but that depends on how StatesOperation defines equality, which these lines do not settle. The identity the class itself trusts is the id obtained through Context.GetObjectRef, because that is what it writes out and reads back.

Changing the list has the same awkwardness. Adding an operation that is already present gives two entries, and Serialize faithfully writes both. Remove takes out only the first match, so an operation stored twice is still signed after someone believes they have switched it off. The rule belongs in this class, next to the code that already knows how an operation is identified.

So I add IsOperationSigned, taking either an id or an operation object, and SetOperationSigned, taking an operation and the wanted state. The object form of the query only resolves the id and passes it on, so there is one comparison rule. I keep the id form because the persisted data is made of ids, and a caller holding just an id should not have to load the object in order to ask.

I considered replacing the list with a set or a dictionary keyed by id. That would make duplicates impossible, but SignedOperations is public and typed as a List, so the type would change under anyone who uses it, and the order of the stored ids could shift too. A linear walk is fine here, since the number of operations for one signature is probably small. I also decided against answering the query from SignedOperationIds, because that string is stale whenever someone has changed the list directly.

Take two operations with ids a and b and a list that holds only a, loaded from {a}. Today, adding b to the list leaves SignedOperationIds at {a} until Serialize runs, at which point it becomes {a}|{b}. With the new method, SetOperationSigned for b with true returns true, the list holds a and b, and SignedOperationIds is {a}|{b} at once. Repeating the call returns false and leaves both untouched, whereas a second Add followed by Serialize gives {a}|{b}|{b}.

Now take a stored value of {a}|{a}. Deserialize produces two entries, and I leave that alone, because silently collapsing them on load or save would alter saved data nobody asked to have altered. Switching a off has to remove both, so the method uses RemoveAll with the id comparison. The list is then empty and the string becomes String.Empty, the same value Serialize gives for an empty list. Switching a on in that state returns false and does not tidy the duplicate.

To refresh the string from two places without two copies of the format, I move the building of it into a private FormatSignedOperationIds and let Serialize call that. The text is the same: braced ids in list order, separated by pipes, with no leading pipe. Serialize still rebuilds the string before the base call, which matters because callers may go on changing the list directly, and those changes must reach the saved value just as they do now.

The id lookup gets its own small helper, GetOperationId, used by the format, the query and the removal. I type it as Guid: the present format string applies the B specifier to that Id, and Deserialize constructs a Guid from each part, so the two ends agree. An entry whose id cannot be resolved already has to pass through the same lookup in Serialize. How the context treats a missing object still has to be checked, and I do not add a special rule for it here.

Some comments would become false or incomplete. The field comment says the list is only cleared or filled in place, while single operations can now be removed as well; the promise that matters, that a list obtained earlier stays the live one, still holds because the instance is never replaced. The comment on SignedOperationIds must name the new writer and say plainly that direct changes to the list show up only at the next Serialize. SignedOperations itself has no summary, so I give it one that points to the new methods.

Existing use elsewhere in the program is not disturbed. The task service picks a signature setting by comparing its Name with the signature type and then passes its Fields on, and the task setting builds the collection of these objects from a settings group. Neither depends on how the operation list is maintained. The new members are methods rather than settings, so they carry no ExtensionSetting attribute, need no resource text and add nothing to the stored data.

A test should pin down the query in both forms for a present and an absent operation, and the return value of SetOperationSigned when it changes something and when it does not. It should check that the string matches the list right after a change, that switching off clears a duplicated entry, and that a list reference taken beforehand sees the result. One more case should add to the list directly, call Serialize and confirm the same braced, pipe-separated text as today.

@@ -3,7 +3,8 @@
  * document is signed, which card fields go into the signed data, and which state operations are
  * signed. The operations live in memory as StatesOperation objects and are stored as one
  * pipe-separated string of ids, which Serialize writes before the base call and Deserialize parses
- * after it.
+ * after it. IsOperationSigned and SetOperationSigned query and change the signed operations one at
+ * a time, matching them by id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		private PropertyObjectCollection<CardFieldSetting> fields;
 		/// <summary>
-		/// Created once and only cleared or filled in place, so a list obtained from
+		/// Created once and only ever changed in place, so a list obtained from
 		/// SignedOperations stays the live one.
 		/// </summary>
 		private List<StatesOperation> signedOperations = new List<StatesOperation>();
@@ -73,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Persisted form of SignedOperations; kept in sync only by Serialize and Deserialize.
+		/// Persisted form of SignedOperations. Serialize rebuilds it, and so does SetOperationSigned
+		/// when it changes the list; changes made directly to the list show up here only after the
+		/// next Serialize.
 		/// </summary>
 		[ExtensionSetting("SignedOperations")]
 		[System.ComponentModel.Browsable(true)]
@@ -86,6 +89,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Operations that are signed, in stored order. Use IsOperationSigned and SetOperationSigned
+		/// to look up or switch a single operation by its id.
+		/// </summary>
 		public List<StatesOperation> SignedOperations
 		{
 			get { return this.signedOperations; }
@@ -93,12 +100,7 @@
 
 		public override void Serialize()
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (StatesOperation op in this.SignedOperations)
-				sb.AppendFormat("|{0:B}", this.Context.GetObjectRef(op).Id);
-			// For two operations the builder holds |{a}|{b}; Substring(1) drops the leading pipe
-			// to give {a}|{b}, and an empty list gives String.Empty.
-			this.SignedOperationIds = sb.Length > 0 ? sb.ToString().Substring(1) : String.Empty;
+			this.SignedOperationIds = this.FormatSignedOperationIds();
 			// Runs after SignedOperationIds is rebuilt, so the string is current when the base
 			// call runs.
 			base.Serialize();
@@ -116,5 +118,58 @@
 					this.SignedOperations.Add(this.Context.GetObject<StatesOperation>(new Guid(id)));
 		}
 
+		/// <summary>
+		/// Tells whether the operation with the given id is signed.
+		/// </summary>
+		public bool IsOperationSigned(Guid operationId)
+		{
+			foreach (StatesOperation op in this.SignedOperations)
+				if (this.GetOperationId(op) == operationId)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the given operation is signed; operations are matched by id.
+		/// </summary>
+		public bool IsOperationSigned(StatesOperation operation)
+		{
+			return this.IsOperationSigned(this.GetOperationId(operation));
+		}
+
+		/// <summary>
+		/// Switches signing of the given operation on or off and refreshes SignedOperationIds.
+		/// Returns false, changing nothing, if the operation is already in the wanted state.
+		/// </summary>
+		public bool SetOperationSigned(StatesOperation operation, bool signed)
+		{
+			Guid operationId = this.GetOperationId(operation);
+			if (this.IsOperationSigned(operationId) == signed)
+				return false;
+
+			if (signed)
+				this.SignedOperations.Add(operation);
+			else
+				// Stored data may list an operation more than once, so every match goes.
+				this.SignedOperations.RemoveAll((op) => { return this.GetOperationId(op) == operationId; });
+			this.SignedOperationIds = this.FormatSignedOperationIds();
+			return true;
+		}
+
+		private Guid GetOperationId(StatesOperation operation)
+		{
+			return this.Context.GetObjectRef(operation).Id;
+		}
+
+		private string FormatSignedOperationIds()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (StatesOperation op in this.SignedOperations)
+				sb.AppendFormat("|{0:B}", this.GetOperationId(op));
+			// For two operations the builder holds |{a}|{b}; Substring(1) drops the leading pipe
+			// to give {a}|{b}, and an empty list gives String.Empty.
+			return sb.Length > 0 ? sb.ToString().Substring(1) : String.Empty;
+		}
+
 	}
 }
